The example program reads the patient name and the tooth numbers but only converts each tooth number while it is already inserting rows. If one argument is not a number, the patient, the case and any earlier teeth have already been stored when the program stops with an unhandled exception. Repeating a tooth number quietly stores two crowns for the same tooth and exports both. All tooth arguments should be checked before anything is initialised or stored. Every bad or repeated one should be reported clearly, so a mistyped command leaves the database untouched.

Right now the only check on the command line is `args.Length < 2`, which prints usage and returns. After that, `Setting.Init` and `DBManager.Instance.Init` run and a patient is added. A treatment case is added with the patient's Id. Only then does the loop over `args[1]` onward call `int.Parse` on each tooth argument inside the `AddToothCaseInfo` call. The comment there already admits that `int.Parse` throws `FormatException` for a non-numeric argument. Nothing catches it, so the program dies halfway through its writes.

Take `Ann 11 x1` as an example. The patient Ann is stored, the case "crowns for Ann" is stored, and tooth 11 is stored. Then `int.Parse("x1")` throws. No XML is printed and the database keeps a case with one of the two intended teeth. Now take `Ann 11 11`. Both arguments parse, so two `ToothCaseInfo` rows with `ToothNumber` 11 are stored. When `GetToothCasesByTreatCaseId` reads them back, the export probably gets two `Tooth` entries with `Number` 11. A crown per tooth number, as the class summary puts it, does not match two crowns on one tooth.

The fix is to split the run into two phases. The first reads and checks every tooth argument without touching anything. The second stores what was read. I want the checking before `Setting.Init` as well as before the first insert. The existing comment promises that a too-short command returns "before any file is touched", and a bad tooth number should get the same treatment.

I could wrap the insert loop in a try/catch for `FormatException`. That would still leave the patient and case behind, and it would only ever report the first bad argument. A transaction would need support from `DBManager` that I would have to confirm exists first. Parsing everything up front needs nothing from elsewhere and reports all problems in one run. So I'll put the parsing in a small static method next to `Main`. It returns the list of numbers, or null if anything was reported. Each bad argument goes to `Console.Error` with the argument as typed, so the messages don't mix into the XML on standard output.

To keep what is accepted today, I'll use `int.TryParse` with its default behaviour. It accepts the same inputs as `int.Parse`: surrounding whitespace and a sign, checked against the current culture. Negative or out-of-range tooth numbers still pass, just as they do now. The valid range depends on `Setting.s_default_tooth_system`, which is only known after `Setting.Init`, and judging it is not this task. Repeats are checked on the parsed value, so `12` and `012` count as the same tooth. The message still shows the argument as it was written.

Main keeps its structure. After the length check it calls the parser and returns if the result is null. The insert loop then walks the returned list in argument order, with `ToothNumber = toothNumber` in place of the parse. I need to fix the comment in the loop, since it would otherwise still say `int.Parse` throws there. The file's header comment should also say that the arguments are checked before anything is stored. Because `args.Length < 2` has already returned, a non-null list always holds at least one number, so the export still has at least one tooth.

With the new code, `Ann 11 x1` prints "not a tooth number: x1" to standard error and returns before `Setting.Init`, so nothing is stored and no XML is printed. `Ann 11 11` prints "tooth number given twice: 11" and also stores nothing. `Ann x 11 11 y` reports `x`, the second `11` and `y` together. `Ann 11 12` behaves exactly as before: two crowns stored, two tooltips printed, and the same XML and database line.

Tests should pin down a few things. A non-numeric argument anywhere in the list must leave the database without a new patient. Every bad argument in one command must be reported. A repeated number must be rejected even when written differently, as with `12` and `012`. A clean command must still store and export the teeth in argument order.

@@ -2,7 +2,9 @@
  * Takes a patient name and tooth numbers from the command line, stores them through DBManager and
  * prints what it reads back as XML. Each insert's returned id feeds the next row: the patient's Id
  * goes into the case, and the case id goes into every tooth. The export is built from the teeth
- * read back by case id, not from the arguments.
+ * read back by case id, not from the arguments. All tooth numbers are checked before anything is
+ * initialised or stored, so a non-numeric or repeated tooth number is reported and leaves no patient
+ * or case behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
                 return;
             }
 
+            // Every tooth number is read before any file is touched, so a bad argument cannot
+            // leave a stored patient and case without all of their teeth.
+            List<int> toothNumbers = ParseToothNumbers(args);
+            if (toothNumbers == null)
+            {
+                return;
+            }
+
             // Setting.Init runs first because the case below takes its tooth system from
             // Setting.s_default_tooth_system, which Init fills.
             Setting.Init();
@@ -40,12 +50,11 @@
                 WorkspacePath = "", OutputDataPath = "", ToothSystemId = Setting.s_default_tooth_system, Comments = "crowns for " + patient.Name };
             int caseId = (int)DBManager.Instance.AddPatientTrateCase(treatCase);
 
-            for (int i = 1; i < args.Length; i++)
+            foreach (int toothNumber in toothNumbers)
             {
                 // PreparationType 0 with CrowType 0 shows as "Crown" in the tooltip, and
-                // MaterialType 4 exports as "ZI" and "Zirconia", per the mapping tests. int.Parse
-                // throws FormatException for a non-numeric argument.
-                DBManager.Instance.AddToothCaseInfo(new ToothCaseInfo { PatientTrateCaseId = caseId, ToothNumber = int.Parse(args[i]), PreparationType = 0, CrowType = 0, MaterialType = 4 });
+                // MaterialType 4 exports as "ZI" and "Zirconia", per the mapping tests.
+                DBManager.Instance.AddToothCaseInfo(new ToothCaseInfo { PatientTrateCaseId = caseId, ToothNumber = toothNumber, PreparationType = 0, CrowType = 0, MaterialType = 4 });
             }
 
             ExoCardExportEntity export = new ExoCardExportEntity { DateTime = DateTime.Parse(treatCase.DignoseDate), Notes = treatCase.Comments, ProjectGUID = treatCase.Uuid.ToString(),
@@ -65,5 +74,35 @@
             Console.WriteLine();
             Console.WriteLine("database: " + DBManager.Instance.DbPath);
         }
+
+        /// <summary>
+        /// Reads the tooth numbers from args[1] onward, in order. Every argument that is not a whole
+        /// number and every number given more than once is reported on Console.Error; if anything
+        /// was reported the result is null and nothing should be stored.
+        /// </summary>
+        static List<int> ParseToothNumbers(string[] args)
+        {
+            List<int> numbers = new List<int>();
+            bool valid = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(args[i], out number))
+                {
+                    Console.Error.WriteLine("not a tooth number: " + args[i]);
+                    valid = false;
+                }
+                else if (numbers.Contains(number))
+                {
+                    Console.Error.WriteLine("tooth number given twice: " + args[i]);
+                    valid = false;
+                }
+                else
+                {
+                    numbers.Add(number);
+                }
+            }
+            return valid ? numbers : null;
+        }
     }
 }
